Dismissing the scaling settings dialog without pressing OK still leaves the user's new selection in effect. The radio buttons appear to write the chosen scaling type straight into the shared scaling manager, and only OK is treated as confirmation. So closing the window with its close box quietly keeps a type the user meant to abandon. The caller also learns nothing when the dialog is dismissed. Closing without OK should restore the scaling type that was in effect when the dialog opened. Callers should be able to supply an optional action that runs in that case. Existing callers should keep working as they do now.

Today `showDialog` creates the presenter, assigns the caller's action to `OKAction`, and routes both `FinishFunc` and `ContinueFunc` to `destroy`. If automatic scaling is disabled it pre-checks the linear option, then calls `showAndWait`. The only place that commits anything is the OK command handler. It copies `AllAutoScalingChecked` into `ScalingInfoManager.Instance.isAllPage`, closes the view and runs `OKAction`. Every other way out of the window simply ends in `destroy`.

The problem is the scaling type itself. `Description` reads `ScalingInfoManager.Instance.SelectedType`, and the `ChangeText` command re-runs `Description` whenever the radio selection changes. For that to show the new text, the view model must already have written the new type into the manager by then. So the selection probably reaches the manager live, while the user is still clicking, not at OK time. The all-pages flag is safe because only OK writes it. The type is not. If the user opens the dialog with ThreePoints in effect, clicks Distortion, and closes via the title bar, the manager stays at Distortion. The rest of the program then scales with a choice the user backed out of. The caller's action also never runs, so the caller cannot tell this apart from "nothing happened".

I want two things. First, a cancelled dialog should leave the manager's type exactly as it was before the dialog opened. Second, callers should be able to react to a cancel. The presenter needs a record of the type at open time and a flag saying whether OK was pressed. Both live on the presenter instance: a `confirmed` bool and an `originalType` of `ScalingSettingType`. The enum is already used unqualified in the `Description` switch, so no import is needed. Two small private methods handle the work. `saveOriginalSelection` snapshots the type and clears the flag. `restoreOriginalSelection` writes the snapshot back. This assumes `SelectedType` on the manager is settable, which the live binding makes very likely. That still has to be checked against the manager.

Where to take the snapshot matters. I take it in `showDialog`, right after `create`, before the linear pre-check. If auto scaling is disabled, setting `LinearScalingChecked = true` probably pushes Linear into the manager through the same binding. The state to restore is the one from before the dialog touched anything, not that pre-selection. I could snapshot in `initialize`, but I would rather not rely on when `CreatePresenterHelper` calls it. `showDialog` is the one place I control fully.

The restore happens after `showAndWait` returns. The name strongly suggests a modal wait that ends when the window closes, so by then the outcome is settled. If `confirmed` is still false, the presenter restores the type and then invokes the cancel action if one was given. This runs after `destroy` has already run through `FinishFunc` or `ContinueFunc`. That is harmless, because the restore touches only the shared manager, not the view or view model. The OK handler sets `confirmed = true` first, before writing `isAllPage`, closing, and running `OKAction`. So the flag is set even if the caller's action throws. A confirmed dialog is never rolled back.

I considered hooking the cancel logic into `FinishFunc` or `ContinueFunc` instead. But I cannot tell from here which of them fires on which kind of close, and both are already pointed at `destroy`. Checking the flag after the modal wait avoids depending on that. It also keeps the existing wiring untouched. Restoring `isAllPage` on cancel is unnecessary, since nothing but OK ever writes it.

For compatibility, `showDialog(Action)` keeps its signature. It now forwards to a new `showDialog(Action, Action)` with a null cancel action, so existing calls compile and behave as before on OK. The one difference callers will notice is the intended one: a dismissed dialog no longer leaves a changed scaling type behind. The file's header comment describes the OK flow only, so I extend it to cover the cancel path. The other comments remain accurate. The one about wiring being done before `showAndWait` is still true, since the snapshot is also taken before it.

Two examples. Suppose the manager holds ThreePoints, the user picks LayerAuto and presses OK. Today and afterwards alike, the manager ends at LayerAuto, `isAllPage` takes the checkbox value, and the OK action runs; nothing is restored because `confirmed` is true. Now suppose the manager holds ThreePoints, the user picks Distortion and closes the window. Today the manager ends at Distortion and no callback runs. With the change it goes back to ThreePoints and the cancel action runs if one was passed. With the one-argument overload it simply stays at ThreePoints.

Two edge cases. If automatic scaling is disabled and the manager held LayerSemi, the dialog pre-checks Linear. A cancel then restores LayerSemi, which was the real prior state. If the user changes nothing and cancels, the restore writes back the same value, which should be a no-op. A null cancel action is skipped with an explicit check.

A test should pin down three things. A dismissed dialog returns `SelectedType` to its value from before `showDialog`, including when the linear pre-check fired. An OK close keeps the newly chosen type and never invokes the cancel action. The cancel action runs exactly once on dismissal and never after OK.

@@ -3,8 +3,9 @@
  * callbacks to destroy, and shows it with showAndWait. initialize installs the OK and text-change
  * commands and fills in the description for the current scaling type. Pressing OK stores the
  * all-pages choice in the shared ScalingInfoManager instance, closes the window and then runs the
- * caller's action. The description text comes from application resources chosen by the selected
- * type.
+ * caller's action. Closing the dialog any other way puts back the scaling type that was selected
+ * before it opened and then runs the caller's optional cancel action. The description text comes
+ * from application resources chosen by the selected type.
  */
 using Core.Helper;
 using Prinovex.Core.Command;
@@ -20,7 +21,19 @@
         /// ダイアログの表示。
         /// </summary>
         public static void showDialog(Action action) {
+            ScalingSettingPresenter.showDialog(action, null);
+        }
+
+        /// <summary>
+        /// ダイアログの表示(キャンセル時の処理付き)。
+        /// </summary>
+        /// <param name="action">OK押下時の処理</param>
+        /// <param name="cancelAction">OK以外で閉じられた時の処理(null可)</param>
+        public static void showDialog(Action action, Action cancelAction) {
             var p = ScalingSettingPresenter.create();
+            // The selection in effect before the dialog changes anything is remembered here, so it
+            // can be put back when the dialog is dismissed without OK.
+            p.saveOriginalSelection();
             // All wiring is done before showAndWait, so the callbacks and the OK action are in
             // place while the dialog is shown.
             p.ViewModel.OKAction = action;
@@ -32,6 +45,14 @@
                 p.ViewModel.LinearScalingChecked = true;
             }
             p.showAndWait();
+            // showAndWait returns once the window is closed. Without OK the original scaling type
+            // is restored and the caller is told about the cancel.
+            if (!p.confirmed) {
+                p.restoreOriginalSelection();
+                if (cancelAction != null) {
+                    cancelAction();
+                }
+            }
         }
 
         /// <summary>
@@ -76,6 +97,16 @@
             base(v, vm) { }
 
         /// <summary>
+        /// OKで閉じられたかどうか。
+        /// </summary>
+        private bool confirmed;
+
+        /// <summary>
+        /// ダイアログ表示前のスケーリング種別。
+        /// </summary>
+        private ScalingSettingType originalType;
+
+        /// <summary>
         /// コマンドの初期設定
         /// </summary>
         private void setupCommandObject() {
@@ -83,7 +114,9 @@
             this.ViewModel.OKCommand = new DelegateCommand {
                 ExecuteHandler = p => {
                     // The manager flag is written before the window closes and OKAction runs
-                    // afterwards, so the caller's action sees the updated value.
+                    // afterwards, so the caller's action sees the updated value. The dialog is marked
+                    // as confirmed first so the chosen type is never rolled back.
+                    this.confirmed = true;
                     ScalingInfoManager.Instance.isAllPage = ViewModel.AllAutoScalingChecked;
                     this.View.Close();
                     this.ViewModel.OKAction();
@@ -130,5 +163,20 @@
         /// </summary>
         private void setupEventObject() {
         }
+
+        /// <summary>
+        /// ダイアログ表示前の選択状態を記憶。
+        /// </summary>
+        private void saveOriginalSelection() {
+            this.originalType = ScalingInfoManager.Instance.SelectedType;
+            this.confirmed = false;
+        }
+
+        /// <summary>
+        /// ダイアログ表示前の選択状態に戻す。
+        /// </summary>
+        private void restoreOriginalSelection() {
+            ScalingInfoManager.Instance.SelectedType = this.originalType;
+        }
     }
 }
